When _Stop runs, the line primitive keeps whatever Visibility the last transformation event computed for it. A line that was hidden because the bound value was false stays hidden after the script is gone, and nothing brings its own Visibility back. Stopping should leave the client with the Visibility it had before the script replaced it. If something other than this script has assigned a Visibility in the meantime, that assignment must survive the stop. A problem while restoring should be logged as a warning and must not keep _Stop from finishing. Results while the script is running stay as they are.

The handler computes a VisibilityX through FunctionExpression and assigns it to Client.Visibility. That assignment overwrites whatever the client held, and nothing records the displaced value. _Stop detaches OnTransformation and sets the proxy, _primitive and Transformation_Visibility to null, but it never touches the client's Visibility. The effect of the script therefore outlives the script itself.

Take a line whose Visibility is some value A when the script loads, with the bound value at false. The first event goes through the table, where false gives 0, and the handler assigns the result, say F. Then _Stop runs. Under the present lines Client.Visibility is still F afterwards, and no reference to A remains in the script, so even a careful caller could not ask for it back. With the new lines A is remembered when F goes in, and _Stop finds F on the client and puts A back.

The obvious place to remember A is the load step, by copying Client.Visibility there once. I decide against that, because a Visibility assigned between loading and the first event would be lost on stop: the script would restore a value that had already been superseded. Capturing at the moment of replacement is more exact, because the value captured is the very one the handler displaces. It also means that a script which never receives an event has nothing to restore and does not write to the client at all.

Capturing on every event would be wrong in the opposite direction. On the second event the client already holds F, the script's own result, and storing that as the value to give back would lose A. So the handler has to tell its own last result from a value someone else assigned. I keep two values for this, _ownVisibility for what is to be given back and _appliedVisibility for what the script put there last, and only a current value that differs from the latter updates the former.

A run with a foreign assignment shows why both are needed. The client starts with A, an event with false assigns F, and then other code assigns B. If _Stop comes next, the client holds B, which is not F, so B stays. If instead an event with true comes next and yields T, the handler sees B, stores it as the value to give back and assigns T. Stopping then returns B and not A, since B is what the client would show had the script not been there. Under the present lines that second run ends with T.

The comparison goes through object.Equals and not through a reference check. If VisibilityX is a class without its own equality, this is identity, which is what I want. If it is a value type, a reference check would compare two boxes and always fail, so nothing would ever be restored. The static form also accepts null on either side, so a client without a Visibility needs no special branch.

Null is also the reason for a separate flag. A null in _ownVisibility could mean that nothing has been displaced or that the client really had none, and those two cases need different treatment on stop. _visibilityReplaced keeps them apart. It becomes true only after the assignment has gone through, so an exception from FunctionExpression or from the first assignment leaves the script with nothing to undo.

After assigning, I read Client.Visibility back and do not simply keep the computed object. The setter probably stores what it is given, but if it keeps a copy, the computed object would never compare equal to what the client later returns under identity comparison. Reading back costs one property access. If the getter were to produce a fresh object on every call, the comparison would fail and _Stop would leave the Visibility alone, which is today's outcome and no worse.

In the handler I read Client.Visibility once into a local, pass that to FunctionExpression and hand the same local on for remembering. The algorithm receives the same argument as now, together with the same _Value, table, client and GUID, and its result is still what gets assigned. I considered feeding it the remembered original in place of the current value, but that could change what the line shows while running, and the need here is only about what happens at the end.

One assumption still has to be checked: that FunctionExpression returns a new VisibilityX and does not alter the one it is given. Its result is assigned back to the client, which suggests a new object, but the handler's code does not prove it. If it changed the argument in place, the remembered reference would carry the change too and restoring would have no visible effect. Nothing would break, but the aim would be missed, so a test has to cover it.

The position inside _Stop matters. Restoring goes after the unsubscription, because an event arriving between a restore and the detach would put a computed Visibility straight back. It also keeps the existing failure mode: without a prior load, Transformation_Visibility is null and the unsubscription throws before the restore is reached. The references are dropped afterwards as they are now.

Restoring calls a property setter on the client, and that can fail, for instance if the client is already being torn down. The handler's errors are logged as warnings and never rethrown, and the restore follows that rule, so _Stop still goes on to release its references. The three remembered values are cleared in a finally block, so a later load does not begin with leftovers from an earlier client. I use default(VisibilityX) there, which holds for a class and a value type alike.

There is a limit with two scripts that both drive the Visibility of one client. Each would take the other's result for a foreign assignment, and depending on the order of events and stops, the last restore could return a computed value of the other script. Solving that would need a shared record on the client, which is beyond what this class can do alone. Such a setup is probably rare, since the two would already be fighting over the line while running.

Tests should pin the following: load with A, raise an event with false, stop, and expect A; raise several events with alternating values before stopping and still expect A; assign B after an event, stop, and expect B; assign B, raise another event, stop, and expect B; stop without any event and expect no write to the client. One more should let the setter throw during the restore and check that _Stop returns normally and that the warning is logged. The comments at the top and on Client also need to say that _Stop now gives the Visibility back.

@@ -2,10 +2,12 @@
  * Recomputes a straight-line primitive's visibility from the bound Value argument whenever the
  * client's Transformation_Visibility source raises OnTransformation. _KrugScriptLoad has to run
  * first: it stores the module and client, fetches _Value by GUID and hooks the event through an
- * EventProxy. _Stop reverses the subscription and drops the references. Each event builds a
- * false-to-0, true-to-1 table and feeds it, the current Visibility and _Value to
- * AlgorithmBasicTransformVisibilityX.FunctionExpression, whose result becomes the client's new
- * Visibility. Handler and user-hook exceptions are logged as warnings and never rethrown.
+ * EventProxy. Each event builds a false-to-0, true-to-1 table and feeds it, the current
+ * Visibility and _Value to AlgorithmBasicTransformVisibilityX.FunctionExpression, whose result
+ * becomes the client's new Visibility. The Visibility displaced that way is remembered. _Stop
+ * reverses the subscription, gives the remembered Visibility back unless something else has
+ * assigned another one since, and drops the references. Exceptions from the handler, the user
+ * hooks and the restoring are logged as warnings and never rethrown.
  */
 namespace Dalnebex
 {
@@ -34,7 +36,8 @@
     public sealed class _KrugScriptLoader : MarshalByRefObject, IStandartScript
     {
         /// <summary>
-        /// The client cast to StrightLine, whose Visibility the event handler replaces.
+        /// The client cast to StrightLine. The event handler replaces its Visibility and _Stop
+        /// gives the displaced one back.
         /// </summary>
         private StrightLine Client;
         private ScriptModule Module;
@@ -49,6 +52,26 @@
         /// Kept after lookup so that _Stop detaches from the very object it attached to.
         /// </summary>
         Transformation Transformation_Visibility;
+
+        #region Displaced visibility
+        /// <summary>
+        /// The Visibility to give back on _Stop: the latest one that the handler displaced and
+        /// that was not this script's own result. Valid only while _visibilityReplaced is true.
+        /// </summary>
+        VisibilityX _ownVisibility;
+
+        /// <summary>
+        /// The client's Visibility as read back after the handler's latest assignment. Any other
+        /// value found on the client was assigned by someone else.
+        /// </summary>
+        VisibilityX _appliedVisibility;
+
+        /// <summary>
+        /// True from the handler's first assignment until _Stop. Kept apart from the values above
+        /// because the client may have had no Visibility at all.
+        /// </summary>
+        bool _visibilityReplaced;
+        #endregion
 
         #region Script Attributes
         BoundValue _Value;
@@ -109,6 +132,8 @@
             // Needs a prior _KrugScriptLoad; without it Transformation_Visibility is null and this
             // throws.
             Transformation_Visibility.OnTransformation -= _OnOnTransformationVisibility_Proxy.OnEvent;
+            // Only after unsubscribing, or a late event could replace the Visibility once more.
+            RestoreVisibility();
             _OnOnTransformationVisibility_Proxy = null;
             _primitive = null;
             Transformation_Visibility = null;
@@ -127,13 +152,18 @@
                 trueIn.AsObject = true;
                 chList.Add(new InOutValuePair(trueIn, new AttributeValue(1)));
 
+                // Read once, so that the Visibility given to FunctionExpression is also the one
+                // considered for giving back later.
+                VisibilityX current = Client.Visibility;
+
                 // Receives the binding object, not the Value property, plus the current
                 // Visibility, the table, the client and a fixed GUID.
-                VisibilityX visX = AlgorithmBasicTransformVisibilityX.FunctionExpression(Client.Visibility,
+                VisibilityX visX = AlgorithmBasicTransformVisibilityX.FunctionExpression(current,
                                     _Value, chList, Client, new Guid("e7532bd2-9daf-4e0f-a33d-f3d77866e58c"));
 
-                // Skipped when FunctionExpression throws, leaving the old Visibility in place.
-                Client.Visibility = visX;
+                // Skipped when FunctionExpression throws, leaving the old Visibility in place and
+                // the remembered one untouched.
+                ReplaceVisibility(current, visX);
 
             }
             catch (Exception exp)
@@ -144,6 +174,59 @@
             }
         }
 
+        #region Replacing and restoring the visibility
+        /// <summary>
+        /// Assigns a computed Visibility to the client and remembers the displaced one, unless
+        /// that was this script's own previous result.
+        /// </summary>
+        private void ReplaceVisibility(VisibilityX current, VisibilityX computed)
+        {
+            if (!IsAppliedVisibility(current))
+                _ownVisibility = current;
+
+            Client.Visibility = computed;
+
+            // Read back instead of keeping the argument, since the client may store a copy.
+            _appliedVisibility = Client.Visibility;
+            _visibilityReplaced = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given Visibility is the one this script assigned last.
+        /// </summary>
+        private bool IsAppliedVisibility(VisibilityX visibility)
+        {
+            // object.Equals accepts null on either side.
+            return _visibilityReplaced && object.Equals(visibility, _appliedVisibility);
+        }
+
+        /// <summary>
+        /// Gives the client back the Visibility that the handler displaced.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            // Logged like the handler's errors, so a failure here does not keep _Stop from
+            // dropping its references.
+            try
+            {
+                // A Visibility assigned by someone else since the last event stays.
+                if (IsAppliedVisibility(Client.Visibility))
+                    Client.Visibility = _ownVisibility;
+            }
+            catch (Exception e)
+            {
+                Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
+            }
+            finally
+            {
+                // A later _KrugScriptLoad must not start with values of an earlier client.
+                _visibilityReplaced = false;
+                _ownVisibility = default(VisibilityX);
+                _appliedVisibility = default(VisibilityX);
+            }
+        }
+        #endregion
+
         #region Users's methods
         private void _StartUserCode()
         {
